On the change-address page, continuing always leads to the success page, even when the address is blank or the zip code is not a usable one. A customer can be told the change went through with details nobody could deliver to. Continuing should succeed only with a complete address and a five-digit zip code. Otherwise the customer should stay on the page and be told everything that needs correcting. A valid address should proceed as it does now.

ContinueCommandAsync has one statement: it pushes a new ChangeAddressSuccessPage. It looks at none of the five address strings this view model holds, and the comment at the top of the file says as much. The success page therefore tells the customer only that the button was pressed. This class owns the values and the command that accepts them, so the decision whether they are good enough belongs here.

I want the handler to gather the problems first, and to push the success page only if there are none. The other obvious route is to disable the continue command while the fields are bad. That would mean re-evaluating it from every setter, and a greyed-out button does not say which field is wrong. Another is a bindable error text, but it would stay invisible until the page's markup binds to it. An alert through the Xamarin.Forms application's main page works right away and needs nothing from the page. I list all problems in one alert, so a customer with two mistakes does not have to press the button twice to learn about both.

The rules stay modest. Address, sub-district, district and province must contain something other than whitespace. The page fills the last three from picker items, so a blank there is unlikely, but the view model should not depend on that. The zip code and the address are probably typed by hand, and that is where mistakes will come from. The zip code must be exactly five characters from 0 to 9 once surrounding spaces are ignored. I avoid char.IsDigit because it also accepts Thai digits, which a customer here could well type and which whatever reads the address later may not expect. Trimming applies to the check only, and the stored ZipCode stays as entered.

With the preset zip code "10110" and the other fields filled, the handler pushes the success page today and still does so afterwards. With ZipCode set to "1011" and Address set to an empty string, today's handler pushes the success page just the same. The new one finds two problems, shows "Enter the address." and "Enter a zip code of 5 digits (0-9)." on separate lines, and returns without navigating. A value of " 10110 " passes, while "10110-1" is refused because of its length. A null zip code is treated as empty, so it produces a message and no exception inside an async void method.

The public properties, the commands and the constructor keep their shape, so the page goes on creating the view model and assigning picker values as before. The one difference it meets is that continuing may now end in an alert. The file comment that says the address fields are not read becomes false and has to be reworded, and the lists and the digit check need two standard imports.

Tests should pin down that the preset values reach the success page, that each blank field on its own prevents navigation, and that zip codes of four digits, six digits, letters and Thai digits are all refused. The alert goes through the running application object, so the refusal cases need a Xamarin.Forms application with a main page set up in the test.

@@ -1,15 +1,18 @@
 /*
  * View model for an address-change page that holds five bindable address strings with preset
  * initial values and exposes two navigation commands. The back command pops the current page off
- * the navigation stack given to the constructor. The continue command pushes a new success page
- * and does not read the address fields.
+ * the navigation stack given to the constructor. The continue command checks the address fields,
+ * then either pushes a new success page or shows an alert that lists what has to be corrected.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LORVORIX.MobileCustomer.Common;
 
 namespace LORVORIX.MobileCustomer.Views.MyAccount
 {
     public class ChangeAddressPageVM : BaseViewModel
     {
+        const int ZipCodeLength = 5;
         string _ZipCode = "10110";
         string _Province = "Bangkok";
         string _District = "Bangkapi";
@@ -44,11 +47,36 @@
             await Navigation.PopAsync();
         }
         /// <summary>
-        /// The command argument is ignored.
+        /// Shows the success page only when the address is complete. Otherwise the customer stays on
+        /// this page and gets one alert with all problems. The command argument is ignored.
         /// </summary>
         private async void ContinueCommandAsync(object obj)
         {
+            List<string> problems = FindAddressProblems();
+            if (problems.Count > 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Check your address", string.Join("\n", problems), "OK");
+                return;
+            }
             await Navigation.PushAsync(new ChangeAddressSuccessPage());
+        }
+        /// <summary>
+        /// Returns one message per field that cannot be used, or an empty list for a valid address.
+        /// </summary>
+        private List<string> FindAddressProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Address)) { problems.Add("Enter the address."); }
+            if (string.IsNullOrWhiteSpace(SubDistrict)) { problems.Add("Choose the sub-district."); }
+            if (string.IsNullOrWhiteSpace(District)) { problems.Add("Choose the district."); }
+            if (string.IsNullOrWhiteSpace(Province)) { problems.Add("Choose the province."); }
+            string zipCode = (ZipCode ?? "").Trim();
+            // char.IsDigit would also accept Thai digits, so the allowed range is spelled out.
+            if (zipCode.Length != ZipCodeLength || !zipCode.All(c => c >= '0' && c <= '9'))
+            {
+                problems.Add("Enter a zip code of " + ZipCodeLength + " digits (0-9).");
+            }
+            return problems;
         }
         #endregion
     }
